On the Accounts Receivable screen, arriving with a bank transaction always raises the "You have navigated to reconcile a bank transactions" question, even when the user has just said yes to that very transaction and is only coming back to it. The repeated question tells them nothing new and interrupts the reconciliation.

A transaction the user has just accepted should go straight through when it arrives again. The question must still appear for any other bank transaction, and again for the same one after a No, a plain refresh or a transaction that is not from a bank.

Refresh currently decides whether to ask from one thing only: the IsFromBank flag on the incoming BankStatementTransactionDetails. If the flag is true, the confirmation dialog opens. Nothing records what the user answered last time, so the screen treats the second arrival of a transaction exactly like the first. The need comes from that missing memory, not from the dialog itself.

Take one transaction object A with IsFromBank true, passed to Refresh twice, with the user answering Yes. Today the first call opens the dialog, and the Yes sets BankTransactionOut to A and calls the base refresh with A. The second call opens the same dialog, and only another Yes leads to the same two steps. With the new behaviour the first call is unchanged, while the second goes directly to setting BankTransactionOut to A and refreshing the base with A. The user sees one question instead of two, and the screen ends up in the same state.

The smallest thing that makes this possible is to keep a reference to the accepted transaction, which I call _acceptedBankTransaction. The alternative would be a switch that turns the question off altogether, but that also silences it for transactions the user has never seen, which is exactly when it is useful. Another route would be to compare against BankTransactionOut on the outstanding-invoices tab. This class only ever assigns that property, though, and the tab may well clear or replace it for reasons of its own, so I prefer not to rest a decision about the user's answer on it.

For the comparison I use ReferenceEquals. The lines here show no identifier on the transaction that I could trust as a key, and inventing one would be a guess. The consequence is that a freshly loaded object describing the same bank line counts as a different transaction and raises the question again. That errs on the side of asking, which is what happens today anyway, so nobody loses a confirmation they would expect.

The harder part is deciding when the acceptance ends. I want it to cover only an uninterrupted return to the same transaction. A plain refresh with null means the user has come to the ordinary screen, and a transaction with IsFromBank false also leads to a refresh with null. Both therefore drop the remembered transaction. After A with Yes, then null, then A again, the dialog opens twice, just as it does now.

A No has to end it as well, and this case matters most. Suppose A is accepted, then a different bank transaction B arrives and the user declines it. The decline branch sets BankTransactionOut to null and the start item's IsFromBank to false, so the screen no longer holds A either. If A were still remembered, its next arrival would slip back into reconciliation without a question, right after the user has backed out of that mode. Clearing on every No, and on a null result from the dialog, since both take the same branch, avoids that.

Three paths then need the same pair of steps, forgetting the acceptance and calling the base refresh with null. I put them in one small method, RefreshWithoutBankTransaction, so that no path can do the refresh and miss the forgetting. The decline branch keeps its own clearing of the start item and the tab before it calls that method, so the order of those steps stays as it is.

The accept side gets a counterpart, ReconcileBankTransaction, used both by the Yes answer and by the repeated arrival. The order inside it is deliberate. The tab receives the transaction first, as it does today, so it already holds it when the base refreshes. The acceptance is recorded only after that assignment succeeds, because the bank flow relies on the detail having been created. If the detail were missing, the assignment would fail as it does now, and no acceptance would be left behind for a transaction that never reached the tab.

I also reassign BankTransactionOut on a repeated arrival rather than assuming the tab still has it. The detail is read from its field at that moment, so if a new one has been created in the meantime, it receives the transaction too. Passing obj to the base in place of parameter changes nothing, since obj is simply that parameter cast to its type. The inner null check on the Yes side has no work to do either: obj.IsFromBank has already been read before the dialog opens, so obj cannot be null when the question is first raised.

There is one behaviour to accept knowingly. If the user completes the reconciliation in the tab and the same object then arrives again with nothing in between, the question is skipped. I think that is right, because the user has chosen to come back to it, but how the tab treats an already settled transaction still has to be checked. The IsFromBank flag is read afresh on each arrival, so if that object no longer counts as coming from a bank, it takes the plain path and the acceptance ends.

A few comments have to follow the behaviour. The opening summary says that bank transactions lead to a confirmation, which is no longer the whole story, and the note on the detail field says it is read inside the dialog callback, whereas a repeated arrival now reaches it without any dialog. Refresh itself deserves a short summary, since whether it asks now depends on what came before and not only on its argument.

Tests should count the dialogs and look at what the tab holds. A then A with Yes gives one dialog and leaves A in BankTransactionOut. A then B gives two. A with Yes, B with No, then A gives three, and A, null, A gives two, as does A, a transaction that is not from a bank, then A. A separate object with the same contents as A should still raise the question. The dialog service is reached through VMService, so how to put a substitute in its place for a test probably needs a look first.

@@ -3,8 +3,9 @@
  * start items as the side list and an AccountsReceivableStartItemViewModel as the detail.
  * CreateDetail keeps the detail in a field so that Refresh can later reach its
  * outstanding-invoices tab. When bank statement transaction details marked as coming from a bank
- * arrive, Refresh asks the user to confirm before passing the transaction on. Other transactions
- * and a null parameter refresh the base with null.
+ * arrive, Refresh asks the user to confirm before passing the transaction on. A transaction the
+ * user has just accepted is passed on again without a second question. Other transactions and a
+ * null parameter refresh the base with null and end that acceptance.
  */
 #region Using Directives
 
@@ -27,10 +28,17 @@
         #region Variables
 
         /// <summary>
-        /// Set by CreateDetail and read inside Refresh's dialog callback, so the bank flow relies
-        /// on the detail having been created first.
+        /// Set by CreateDetail and read when a bank transaction is accepted or declined, so the
+        /// bank flow relies on the detail having been created first.
         /// </summary>
         AccountsReceivableStartItemViewModel _accountsReceivableStartItemViewModel;
+
+        /// <summary>
+        /// The bank transaction the user has just agreed to reconcile, or null when there is none.
+        /// Refresh does not ask about this same object again. A No, a plain refresh or a
+        /// transaction that is not from a bank clears it.
+        /// </summary>
+        BankStatementTransactionDetails _acceptedBankTransaction;
 
         #endregion
 
@@ -74,6 +82,14 @@
         /// such a parameter arrives.
         /// </summary>
         bool _isFromBank = false;
+
+        /// <summary>
+        /// Refreshes the screen. A bank transaction is passed on only once the user has agreed to
+        /// reconcile it, and one that has just been accepted is not asked about again.
+        /// </summary>
+        /// <param name="parameter">
+        /// The transaction details to reconcile, or null for a plain refresh.
+        /// </param>
         protected override void Refresh(object parameter)
         {
 
@@ -86,7 +102,13 @@
                     var obj = (BankStatementTransactionDetails)parameter;
                     _isFromBank = obj.IsFromBank;
 
-                    if (_isFromBank)
+                    if (_isFromBank && ReferenceEquals(obj, _acceptedBankTransaction))
+                    {
+                        // The user has already said yes to this transaction, so it goes straight
+                        // on without a second question.
+                        ReconcileBankTransaction(obj);
+                    }
+                    else if (_isFromBank)
                     {
                         // The base refresh runs inside Closed, only after the user answers.
                         VMService.DialogService.Confirm(new DialogParameters()
@@ -96,17 +118,11 @@
                             OkButtonContent = "Yes",
                             Closed = async (response) =>
                             {
-                                // On a true result the tab receives the transaction first, so it
-                                // already holds it when the base refreshes with the original
-                                // parameter.
+                                // A true result is remembered, so the same transaction does not
+                                // raise the question again.
                                 if (response.HasValue && response.Value)
                                 {
-                                    if (obj != null)
-                                    {
-                                        _accountsReceivableStartItemViewModel.EntityOutstandingInvoicesTabViewModel.BankTransactionOut = obj;
-                                        base.Refresh(parameter);
-                                    }
-
+                                    ReconcileBankTransaction(obj);
                                 }
                                 else
                                 {
@@ -119,21 +135,44 @@
                                         _accountsReceivableStartItemViewModel.IsFromBank = false;
                                         _accountsReceivableStartItemViewModel.EntityOutstandingInvoicesTabViewModel.BankTransactionOut = null;
                                     }
-                                    base.Refresh(null);
+                                    RefreshWithoutBankTransaction();
                                 }
                             }
                         });
                     }
                     else
                     {
-                        base.Refresh(null);
+                        RefreshWithoutBankTransaction();
                     }
                 }
             }
             else
             {
-                base.Refresh(null);
+                RefreshWithoutBankTransaction();
             }
+        }
+
+        /// <summary>
+        /// Hands an accepted bank transaction to the outstanding-invoices tab and remembers it.
+        /// </summary>
+        /// <param name="transaction">The bank transaction the user agreed to reconcile.</param>
+        private void ReconcileBankTransaction(BankStatementTransactionDetails transaction)
+        {
+            // The tab receives the transaction first, so it already holds it when the base
+            // refreshes.
+            _accountsReceivableStartItemViewModel.EntityOutstandingInvoicesTabViewModel.BankTransactionOut = transaction;
+            _acceptedBankTransaction = transaction;
+            base.Refresh(transaction);
+        }
+
+        /// <summary>
+        /// Refreshes the base with null and forgets the accepted bank transaction, so that its next
+        /// arrival asks the user again.
+        /// </summary>
+        private void RefreshWithoutBankTransaction()
+        {
+            _acceptedBankTransaction = null;
+            base.Refresh(null);
         }
         #endregion Methods
     }
